The description of an oscillation notification says only when the pattern begins and ends. For a pattern that spans several days it gives two dates and no clock times at all, so a reader cannot tell which measurements are involved or how they are spread without opening each one. The description should also state when the individual measurements were taken, in chronological order, grouped by day and formatted for the rule's language. Long patterns must stay readable, so only their beginning and end need to appear, with the gap clearly marked. The existing summary and condition texts stay as they are.

The description of an oscillation notification has two parts today: a summary sentence and, after a blank line, the condition text. The only measurement times in the summary are the earliest and the latest. Everything between those two points is reduced to a count, although the spread of the measurements is what someone looking into an oscillation needs first.

The gap is widest when a pattern crosses midnight. In that branch the first and last times are formatted with "d", so the reader gets two dates and not a single clock time. The same-day branch is better, since it formats the ends with "t", but it still says nothing about the measurements in between.

Take a German rule and three measurements at 23:30:00 and 23:50:00 on 3 May 2024 and 00:15:00 on 4 May, local time. The present summary receives 03.05.2024 and 04.05.2024 as its ends, so two measurements late one evening and one just after midnight read like something stretched over two whole days. With the new lines the summary is followed by "03.05.2024: 23:30:00; 23:50:00" and, on the next line, "04.05.2024: 00:15:00". It is then obvious that the whole pattern fits into 45 minutes.

The obvious alternative is to put times into the different-days summary itself. I decide against it because that sentence comes from a localized resource with fixed placeholders. Passing a longer string for the date would bend a translated sentence in every language, and it would still describe only the two ends. A separate block leaves the summary and condition texts untouched.

The block also has to work without new translations. A heading such as "Measurements" would need a resource entry per language, so I leave it out. What remains is language-neutral: a date, a colon, times separated by semicolons, and three dots where something is skipped. The dates and times themselves go through `DateTimeFormatInfo.GetInstance(_AlarmRule.Language)`, the same source the summary uses, so both parts agree on the date format.

For the times I choose the long pattern "T" over the "t" of the same-day summary. Automated measurements can probably follow each other within a minute, and two entries both reading 08:10 would look like a duplicate. Seconds keep most neighbours apart, and at this length they cost little space.

The length needs a bound. The header comment says that a pattern below the configured minimum yields null, but it mentions no maximum, so a pattern may well hold hundreds of measurements. I set `MaxListedMeasurements` to 20 and split it into halves: the earliest ten show how the oscillation starts, the latest ten show where it stands now. Listing just the first twenty would hide the most recent measurements, which are probably the ones that matter when the alarm arrives.

With 25 measurements taken once a minute from 08:00:00 on one day, `omittedCount` is 5, `omissionStart` is 10 and `omissionEnd` is 15. Indices 0 to 9 are listed, which gives 08:00:00 to 08:09:00, then the three dots stand on their own line, and indices 15 to 24 follow as 08:15:00 to 08:24:00. The date is repeated after the dots even though the day has not changed, so the second line can be read alone. With exactly 20 measurements `omittedCount` is 0, both bounds are 10, and nothing is skipped or marked.

Order matters for grouping, because a new line starts whenever the local date differs from that of the previous entry. I don't want to rely on the pattern handing over its measurements chronologically, so `CreateMeasurementTimesText` sorts them itself. It sorts on `TimeOrCreationDate` before calling `ToLocalTime`, since a local hour occurs twice when daylight saving time ends and sorting converted values could interleave the two passes. The displayed clock may then step back once that night, which is an honest picture of what happened.

The helper takes the whole `OscillationPattern` and does its own sorting and conversion, instead of receiving the two ends that the summary already has. Those two values are not enough for a list, and keeping the work inside the helper leaves the choice between the two summary sentences alone. One additional sort per notification is negligible next to finding the pattern.

For callers the visible effect is a longer description: the summary comes first, then a blank line, the times, another blank line, and the condition text last. Code that shows only the first line of the description still shows the summary. The alarm rule definition creates the builder from a configuration, a characteristic and an alarm rule, and that call needs nothing new. It remains to be checked whether a mail template or a storage column limits the description's length; twenty times with a few dates should add only a few hundred characters, unless nearly every measurement falls on a day of its own.

Several comments have to move with the behaviour. The header describes the description as coming from the earliest and latest times alone, the two branch comments speak as if the summary were the only place for dates and times, and the remark about the blank line knows just two parts. I reword each of them so that it speaks of the summary where it means the summary.

Tests should pin the boundary first: 20 measurements give all times and no dots, while 21 give the first ten, the dots and the last ten. A pattern across midnight should produce one line per day, and a pattern handed over out of order should still be listed chronologically. One more case should check that the summary and the condition text still frame the list, separated by blank lines. Since the times are converted to the server's local zone, expected values should be built from local times and formatted through the rule's culture, not written as fixed UTC strings, otherwise the tests depend on the machine they run on.

@@ -2,7 +2,9 @@
  * Turns an oscillation pattern into a localized notification for one characteristic of one alarm
  * rule. Create is the gate: a pattern smaller than the configured minimum yields null. Otherwise
  * CreateNotification builds the subject and description in the rule's language from the pattern's
- * earliest and latest measurement times. It then fills in the rule, part, characteristic and
+ * earliest and latest measurement times. The description also lists the times of the individual
+ * measurements, where a long pattern is shortened to its beginning and its end.
+ * CreateNotification then fills in the rule, part, characteristic and
  * measurement references.
  */
 using System;
@@ -21,6 +23,23 @@
     class OscillationPatternNotificationBuilder : IPatternNotificationBuilder<OscillationPattern>
     {
         /// <summary>
+        /// Upper bound for the measurement times listed in the description. A longer pattern shows
+        /// its earliest and its latest measurements, half of the bound each, so the value is even.
+        /// </summary>
+        private const int MaxListedMeasurements = 20;
+
+        /// <summary>
+        /// Stands on a line of its own where measurements are left out. It is a sign and not a
+        /// word, so it needs no translation.
+        /// </summary>
+        private const string OmissionMark = "...";
+
+        /// <summary>
+        /// Separates the measurement times of one day.
+        /// </summary>
+        private const string TimeSeparator = "; ";
+
+        /// <summary>
         /// Set only in the constructor, where a null argument throws.
         /// </summary>
         private readonly OscillationAlarmRuleConfiguration _Configuration;
@@ -35,6 +54,65 @@
         }
 
         #region private class methods
+
+        /// <summary>
+        /// Lists when the measurements were taken, in chronological order and with one line per
+        /// local calendar day, for example "03.05.2024: 23:30:00; 23:50:00". The text has no
+        /// trailing line break.
+        /// </summary>
+        private string CreateMeasurementTimesText(OscillationPattern pattern)
+        {
+            var dateTimeFormat = DateTimeFormatInfo.GetInstance(_AlarmRule.Language);
+
+            // Sorted before the conversion, because a local hour occurs twice when daylight
+            // saving time ends.
+            var localTimes = pattern.PatternMeasurements
+                .OrderBy(m => m.TimeOrCreationDate)
+                .Select(m => m.TimeOrCreationDate.ToLocalTime())
+                .ToArray();
+
+            // Entries from omissionStart up to, but not including, omissionEnd are left out.
+            // Both are equal if the whole pattern fits.
+            var omittedCount = Math.Max(0, localTimes.Length - MaxListedMeasurements);
+            var omissionStart = MaxListedMeasurements / 2;
+            var omissionEnd = omissionStart + omittedCount;
+
+            var textBuilder = new StringBuilder();
+            for (var i = 0; i < localTimes.Length; i++)
+            {
+                if (i >= omissionStart && i < omissionEnd)
+                {
+                    continue;
+                }
+
+                var followsOmission = omittedCount > 0 && i == omissionEnd;
+                if (followsOmission)
+                {
+                    textBuilder.AppendLine();
+                    textBuilder.Append(OmissionMark);
+                }
+
+                // The date is repeated after an omission, even if the day is still the same.
+                if (i == 0 || followsOmission || localTimes[i].Date != localTimes[i - 1].Date)
+                {
+                    if (i > 0)
+                    {
+                        textBuilder.AppendLine();
+                    }
+
+                    textBuilder.Append(localTimes[i].ToString("d", dateTimeFormat)).Append(": ");
+                }
+                else
+                {
+                    textBuilder.Append(TimeSeparator);
+                }
+
+                // Long times ("T") keep measurements within the same minute apart.
+                textBuilder.Append(localTimes[i].ToString("T", dateTimeFormat));
+            }
+
+            return textBuilder.ToString();
+        }
 
         /// <summary>
         /// Expects a non-empty pattern, because Min and Max throw on an empty sequence of
@@ -58,8 +136,9 @@
             // if pattern is within different days
             if (firstCreationDate.Date != lastCreationDate.Date)
             {
-                // Across days, only short dates ("d") are shown for the first and last
+                // Across days, the summary shows only short dates ("d") for the first and last
                 // measurement, together with the count, the characteristic name and the part name.
+                // The clock times follow in the list below the summary.
                 descriptionBuilder.AppendLine(ResourceHelper.Format<OscillationPatternNotificationBuilder>(_AlarmRule.Language, "NotableMeasuredValuesText_DifferentDays",
                     firstCreationDate.ToString("d", DateTimeFormatInfo.GetInstance(_AlarmRule.Language)),
                     lastCreationDate.ToString("d", DateTimeFormatInfo.GetInstance(_AlarmRule.Language)),
@@ -69,7 +148,7 @@
             }
             else // if pattern is within same day
             {
-                // Within one day, short times ("t") mark the span and the date is written once.
+                // Within one day, short times ("t") mark the span and the summary has the date once.
                 // For example, 08:10 and 09:40 on one day give both times plus that date.
                 descriptionBuilder.AppendLine(ResourceHelper.Format<OscillationPatternNotificationBuilder>(_AlarmRule.Language, "NotableMeasuredValuesText_SameDay",
                     firstCreationDate.ToString("t", DateTimeFormatInfo.GetInstance(_AlarmRule.Language)),
@@ -80,7 +159,9 @@
                     characteristicTextInformation.PartName));
             }
 
-            // A blank line separates the pattern summary from the condition text.
+            // Blank lines separate the pattern summary, the measurement times and the condition text.
+            descriptionBuilder.AppendLine();
+            descriptionBuilder.AppendLine(CreateMeasurementTimesText(pattern));
             descriptionBuilder.AppendLine();
             descriptionBuilder.Append(ResourceHelper.Get<OscillationPatternNotificationBuilder>("ConditionText", _AlarmRule.Language));
 
